A game state can list several changes that activate it and several that inactivate it, but it doesn't know which belong together. A state that should be active while the game is paused or a blocking machine runs turns inactive as soon as the game resumes, even though the machine still blocks. Conditions checking the state then get the wrong answer. Let the designer choose, per game state, that it stays active until each activating change has been ended by its counterpart in the other list. This must be off by default, so existing states behave as before.

The state follows the game through StateChangeEvent, and all it remembers is the single private bool isActive. A type found in autoActivate sets it to true, a type found in autoInactivate sets it to false. Nothing records which change made the state active, so any inactivating change ends the state, whatever else is still going on.

That is enough while each list has one entry. The settings create the standard states, such as "Game Paused" and "Blocking Machine", with exactly one activating and one inactivating change each, so they never run into this. Both lists are arrays the designer can extend, though, and two reasons for being active can overlap as soon as there are two activating changes.

Take a state with autoActivate holding GamePaused and OnBlockMachine, and autoInactivate holding GameResumed and OnUnblockMachine. The game pauses, then a machine blocks, then the game resumes, then the machine unblocks. Under the present lines isActive goes true, true, false, false. The third value is wrong for what the designer means, because the machine is still blocking when the state drops.

The first remedy that comes to mind is a counter: up on an activating change, down on an inactivating one, inactive at zero. It handles the sequence above, but it is fragile. If GamePaused arrives twice and GameResumed once, the counter is stuck at one and the state stays active. If GameResumed arrives without a pause, it takes away the count that belongs to the blocking machine. I can't assume every change is reported in strict balance, so I don't want correctness to depend on it.

What the designer actually expresses is that GameResumed answers GamePaused. The two lists already have an order, so the position can carry that relation: entry 0 of one belongs to entry 0 of the other. I keep a bool per position of autoActivate, openPairs, which says whether that pair has been opened and not yet closed. Opening an open pair again changes nothing, and closing a closed one changes nothing, so repeated or stray changes do no harm.

With the new lines the same sequence gives openPairs of true/false, then true/true, then false/true, then false/false. After each inactivating change the state is active exactly when some pair is still open, so isActive goes true, true, true, false. That is the wanted result, and the order in which the two reasons end makes no difference.

The lists need not have the same length, and both directions need an answer. An inactivating entry past the end of autoActivate has no partner, and I let it close everything. Adding GameOver as a third entry to the example then does what one expects: with both pairs open, its index 2 is not below the openPairs length of 2, all pairs are closed and the state becomes inactive.

The other direction is a trap if handled carelessly. An activating entry with no partner could never be closed by its own counterpart, so keeping it open would leave the state stuck until somebody set it by hand. OpenPairs therefore marks a position as open only if autoInactivate reaches that far. Such a change still activates the state, and the next inactivating change ends it unless a real pair is open, which is as close to the present behaviour as it can be.

The pairing has to be optional. Someone may rely today on any one of several changes ending the state, and their lists may not be arranged in matching order at all. The new pairAutoChanges field defaults to false, and with it off the inactivating branch always passes false, exactly the value it assigns now. It is a public field with the editor attributes the others have, inside the base settings foldout, which networkSynchronize still closes. Data saved without the field probably loads with the default; how the base class reads missing fields still has to be checked.

The lookup in the two lists stays shared between both modes, including its order. A type listed on both sides activates today because autoActivate is tested first, and that remains so with pairing. It also means the null checks stay in one place: OpenPairs runs only once autoActivate is known to exist, ClosePairs only once autoInactivate is. OpenPairs still checks autoInactivate itself, since that list may be missing at that point.

Open pairs must not outlive a state that was switched off in another way. Suppose a pause is open and a schematic sets IsActive to false. If the pair stayed open, a later block and unblock would leave the state active because of the old pause. So I route the setter and SetStateNoNotify through a small SetActive, which stores the value and closes all pairs when it is false. SetInitialState closes them explicitly, because the initial state may be true and an earlier run's pairs must not carry over either way.

Setting the state to true by hand opens no pair. It holds until the next listed inactivating change that leaves nothing open, which is how a manual activation ends today. I considered treating it as a reason of its own that only a manual inactivation could end, but that would mean a different contract for IsActive, and schematics that activate a state and leave the rest to the automatic changes would break.

The network side stays where it is. Only the IsActive setter calls SendChange, still after the value has been stored and only when it differs. SetActive sends nothing, so received changes are not echoed, and automatic changes remain local as the comment on StateChangeEvent says. The pairs are local too: a received inactive closes them, a received active leaves them alone. I see no need to put them into the message, since each game follows its own changes.

A test should pin the overlapping sequence in both modes, expecting false after GameResumed with the option off and true with it on. Beyond that I would cover a doubled GamePaused followed by one GameResumed, a GameResumed that arrives while only the machine blocks, GameOver as an entry without a partner, an activating entry without a partner, and pairs being forgotten after IsActive, SetStateNoNotify and SetInitialState. The help text for the inactivating list needs a sentence as well, because with pairing on, a single change no longer always ends the state.

@@ -1,7 +1,9 @@
 /*
  * A game state: a named flag (e.g. "Game Paused", "In Control") that schematics and conditions
  * check and change. It starts with its initial state and follows the game's state changes on its
- * own: a change listed in autoActivate makes it active, one in autoInactivate inactive. A change
+ * own: a change listed in autoActivate makes it active, one in autoInactivate inactive. With
+ * pairAutoChanges, the changes at the same position of both lists belong together, and the state
+ * stays active until every pair that was opened is closed again. A change
  * made through IsActive is sent to the network when the state and the networking settings
  * synchronize it; changes received from the network use SetStateNoNotify.
  */
@@ -21,6 +23,9 @@
 		[EditorHelp("Initial State", "The game state is active when Makinom starts.\nIf disabled, it's inactive.", "")]
 		public bool initialState = false;
 
+		[EditorHelp("Pair Auto Changes", "The auto activate and auto inactivate changes at the same position belong together.\nThe game state stays active until each auto activate change that happened is ended by its counterpart.\nAn auto inactivate change without a counterpart ends all of them.\nIf disabled, any auto inactivate change makes the game state inactive.", "")]
+		public bool pairAutoChanges = false;
+
 		[EditorHelp("Network Synchronize", "Changes to this game state are synchronized with the server and all clients.\nOnly used if 'Change Sync Game States' is enabled in the networking settings.", "")]
 		[EditorInfo(endFoldout = true)]
 		public bool networkSynchronize = false;
@@ -30,13 +35,16 @@
 		[EditorArray(true, "Add Change", "Adds a change that activates the game state.", "", "Remove", "Removes this change.", "")]
 		public GameStateChangeType[] autoActivate = new GameStateChangeType[0];
 
-		[EditorHelp("Auto Inactivate", "The game state becomes inactive when one of these changes happens.", "")]
+		[EditorHelp("Auto Inactivate", "The game state becomes inactive when one of these changes happens.\nIf 'Pair Auto Changes' is enabled, it stays active while another pair of changes is still open.", "")]
 		[EditorInfo("Auto Inactivate", "The game state becomes inactive on these changes of the game's state.", "", endFoldout = true)]
 		[EditorArray(true, "Add Change", "Adds a change that inactivates the game state.", "", "Remove", "Removes this change.", "")]
 		public GameStateChangeType[] autoInactivate = new GameStateChangeType[0];
 
 		// in-game
 		private bool isActive = false;
+
+		// the positions of autoActivate that wait for their counterpart in autoInactivate
+		private bool[] openPairs = new bool[0];
 
 		public GameState()
 		{
@@ -71,7 +79,7 @@
 			{
 				if(this.isActive != value)
 				{
-					this.isActive = value;
+					this.SetActive(value);
 					this.SendChange();
 				}
 			}
@@ -82,7 +90,7 @@
 		/// </summary>
 		public void SetStateNoNotify(bool active)
 		{
-			this.isActive = active;
+			this.SetActive(active);
 		}
 
 		/// <summary>
@@ -90,23 +98,88 @@
 		/// </summary>
 		public void SetInitialState()
 		{
+			this.CloseAllPairs();
 			this.isActive = this.initialState;
 		}
 
 		/// <summary>
 		/// Activates or inactivates the state if the change is listed in autoActivate or
 		/// autoInactivate. Each game follows its own changes, so they aren't sent to the network.
+		/// With pairAutoChanges, the state stays active while a pair of changes is still open.
 		/// </summary>
 		public void StateChangeEvent(GameStateChangeType type)
 		{
 			if(this.autoActivate != null && Array.IndexOf(this.autoActivate, type) >= 0)
 			{
 				this.isActive = true;
+				if(this.pairAutoChanges)
+				{
+					this.OpenPairs(type);
+				}
 			}
 			else if(this.autoInactivate != null && Array.IndexOf(this.autoInactivate, type) >= 0)
 			{
-				this.isActive = false;
-			}
+				this.SetActive(this.pairAutoChanges && this.ClosePairs(type));
+			}
+		}
+
+		/// <summary>
+		/// Sets the state without sending it. An inactive state has no open pairs.
+		/// </summary>
+		private void SetActive(bool active)
+		{
+			this.isActive = active;
+			if(!active)
+			{
+				this.CloseAllPairs();
+			}
+		}
+
+		/// <summary>
+		/// Opens the pairs that start with the change. A position without a counterpart in
+		/// autoInactivate isn't kept open, as nothing could close it.
+		/// </summary>
+		private void OpenPairs(GameStateChangeType type)
+		{
+			if(this.openPairs.Length != this.autoActivate.Length)
+			{
+				Array.Resize(ref this.openPairs, this.autoActivate.Length);
+			}
+			for(int i = 0; i < this.autoActivate.Length; i++)
+			{
+				if(this.autoActivate[i] == type)
+				{
+					this.openPairs[i] = this.autoInactivate != null && i < this.autoInactivate.Length;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the pairs that end with the change, a change without a counterpart in
+		/// autoActivate closes all pairs. Returns whether a pair is still open.
+		/// </summary>
+		private bool ClosePairs(GameStateChangeType type)
+		{
+			for(int i = 0; i < this.autoInactivate.Length; i++)
+			{
+				if(this.autoInactivate[i] == type)
+				{
+					if(i < this.openPairs.Length)
+					{
+						this.openPairs[i] = false;
+					}
+					else
+					{
+						this.CloseAllPairs();
+					}
+				}
+			}
+			return Array.IndexOf(this.openPairs, true) >= 0;
+		}
+
+		private void CloseAllPairs()
+		{
+			Array.Clear(this.openPairs, 0, this.openPairs.Length);
 		}
 
 		/// <summary>
